Load calculations keep falling out of Power into raw Watt even when the answer cannot be negative. Subtracting one power from another always gives a Watt, so spare capacity or the gap between two loads has to be checked and wrapped again by every caller. Dividing by a NonNegativeScalar has no Power result either, although multiplying by one does, and there is no direct way to total a sequence of powers. We want all of these available as Power: spare capacity floored at zero, an unsigned gap, a scaled-down power that rejects a zero divisor, and a total. Existing operators must keep their results.

The header comment states the rule this type lives by: arithmetic keeps the Power type only when the result cannot turn negative. Multiplication by a NonNegativeScalar follows it and returns a Power. Several other operations whose results are just as safe have no Power form at all, so the rule holds in one direction only. Nothing unsafe slips into a Power, but plenty of safe results are left outside it.

Subtraction is the clearest case. The operator on two powers returns left.Watt - right.Watt as a Watt, which is right for a signed difference. Yet most reasons to subtract one load from another are not about sign. Either someone wants to know how much capacity is left, where being overloaded means nothing is left, or how far apart two loads are, where order does not matter. Both answers are non-negative by definition.

With a rated power of 100 W and a load of 140 W, the present operator gives -40 W as a Watt. Passing that to CreateOrThrow ends in the constructor's ArgumentOutOfRangeException, so the caller has to test the sign first or go through TryCreate. With SubtractOrZero the same pair gives Zero, and with AbsoluteDifference it gives a Power of 40 W. Swapping the two inputs gives 40 W from both.

I leave the minus operator as it is. Making it return a Power would either throw for an overload or silently floor it, and any caller relying on a signed Watt would stop compiling or get a different number. A named method also says at the call site which meaning is intended, which an operator cannot do. A short summary on the operator points the reader to the two alternatives.

SubtractOrZero computes the difference once, compares it with Watt.Zero using a zero tolerance, and returns Zero when it is below. I do not want a wider tolerance here. A tiny positive remainder is still a valid power, and a tiny negative one, such as rounding can leave after two nearly equal loads are subtracted, is exactly what the floor is meant to absorb.

AbsoluteDifference uses the same comparison but negates the negative case instead of discarding it. I could build it from two floored subtractions added together, because one of them is always zero, but that hides a simple idea behind a trick. One subtraction and one sign test read better, and the value handed to the constructor is never negative.

Division has a similar hole. Dividing by a double returns a Watt, which must stay, since a negative scale gives a negative value. Dividing by a NonNegativeScalar cannot do that, yet today the ratio has to be cast to double and the result wrapped again. For 300 W and a ratio of 2, the present route gives 150 W as a Watt, while the new operator gives a Power of 150 W directly.

A non-negative ratio can still be zero, so the new division needs a guard. The double version throws DivideByZeroException when scale.IsZero(1e-05) holds, and the ratio version should treat the same divisors the same way; otherwise a ratio of 0.000001 would be refused in one form and accepted in the other. I move that number into a private constant, DivisorTolerance, used by both. Its value is still 1e-05, so the existing division rejects exactly what it rejects now.

I considered an operator with the ratio on the left, to mirror the pair that exists for multiplication. A ratio divided by a power is not a power, though, so it has no place here. One order is enough for division, and it is the one that makes physical sense, for example finding input power from output power and an efficiency.

The total of a sequence is the remaining gap. Adding powers pairwise already yields a Power, but a group of consumers has to be folded by hand from Zero, with each intermediate value passing through the constructor. Sum accumulates raw Watt values and builds a single Power at the end. Since every element is non-negative, the total is too. An empty sequence gives zero watts, the natural load of an empty group, and a null sequence throws ArgumentNullException. It needs System.Collections.Generic for IEnumerable, hence the extra using.

I place Sum right after CreateOrThrow, as it is another named way to obtain a Power, and the two differences beside the minus operator they complement. All three are static and carry MustUseReturnValue, the two differences taking their operands in the same left and right order as the operators, because calling any of them and ignoring the result is surely a mistake: none of them changes its operands.

Compatibility looks good. Voltage builds its products through the internal constructor, and the property setters go through TryCreate; neither is affected. The one thing to check is overload resolution for division. If NonNegativeScalar converts implicitly to double, an existing expression that divides a power by such a ratio would now yield a Power rather than a Watt. The explicit cast in the multiplication operator suggests that the conversion is probably explicit, so I expect no such call site. The struct may also have members declared elsewhere, so I would confirm that none of the new names is already taken.

The header comment needs to follow. Its general rule stays true, but it should now say which operations keep the type and that plain subtraction does not, so that nobody later "fixes" the operator to match the named methods. The sentence about products of Voltage and Current keeps its meaning and is only wrapped differently.

Tests should pin the floored difference for 100 W against 140 W, for the reverse, and for equal powers, which must give Zero without throwing. The absolute difference should be 40 W in both orders. Division of 300 W by a ratio of 2 should be a Power of 150 W, and a zero ratio should throw DivideByZeroException. Sum should cover several elements, an empty sequence and null. One more check belongs there: plain subtraction of 140 W from 100 W still returns -40 W as a Watt, since that is the behaviour most easily broken by a later tidy-up.

@@ -2,14 +2,17 @@
  * Models electrical power as a non-negative Watt value, shaped like the other electricity value
  * types. An internal constructor throws ArgumentOutOfRangeException on negative input, and
  * TryCreate and CreateOrThrow are the public factories. Arithmetic keeps the Power type only when
- * the result cannot turn negative. Products of Voltage and Current become Power through operators
- * declared on Voltage, which call the internal constructor directly.
+ * the result cannot turn negative: sums, scaling by a NonNegativeScalar in either direction, and the
+ * named differences SubtractOrZero and AbsoluteDifference. Plain subtraction stays a raw Watt.
+ * Products of Voltage and Current become Power through operators declared on Voltage, which call the
+ * internal constructor directly.
  */
 using JetBrains.Annotations;
 using Prisarix.Common.InternationalSystemOfUnits;
 using Prisarix.Common.InternationalSystemOfUnits.Access;
 using Prisarix.Extensions;
 using System;
+using System.Collections.Generic;
 using Watt = Prisarix.Common.InternationalSystemOfUnits.Watt;
 
 namespace Prisarix.Common.ValueObjects.Electricity;
@@ -31,6 +34,11 @@
     public static readonly Power Default = Zero;
     public readonly Watt Watt;
 
+    /// <summary>
+    /// A divisor that IsZero matches within this tolerance is rejected when a power is scaled down.
+    /// </summary>
+    private const double DivisorTolerance = 1e-05;
+
     internal Power(Watt watt)
     {
         if (watt.LessThan(Watt.Zero, Watt.Zero))
@@ -78,6 +86,30 @@
     }
 
     /// <summary>
+    /// Totals a sequence of powers, e.g. the loads of one group of consumers. An empty sequence
+    /// gives zero watts.
+    /// </summary>
+    /// <param name="powers">Powers to add up.</param>
+    /// <returns>The total, which cannot be negative because no element is.</returns>
+    [MustUseReturnValue]
+    public static Power Sum(IEnumerable<Power> powers)
+    {
+        if (powers is null)
+        {
+            throw new ArgumentNullException(nameof(powers));
+        }
+
+        // Accumulated as Watt, so only the final total passes through the constructor.
+        Watt total = Watt.Zero;
+        foreach (Power power in powers)
+        {
+            total = total + power.Watt;
+        }
+
+        return new Power(total);
+    }
+
+    /// <summary>
     /// Two non-negative powers are summed and re-validated by the constructor, e.g. 100 W + 40 W
     /// gives a Power of 140 W.
     /// </summary>
@@ -86,9 +118,51 @@
         return new Power(left.Watt + right.Watt);
     }
 
+    /// <summary>
+    /// The signed difference can be negative, so it is a raw Watt. SubtractOrZero and
+    /// AbsoluteDifference give a Power instead.
+    /// </summary>
     public static Watt operator -(Power left, Power right)
     {
         return left.Watt - right.Watt;
+    }
+
+    /// <summary>
+    /// Subtracts right from left and floors the result at Zero, e.g. the capacity left under a load:
+    /// 140 W - 100 W gives 40 W, while 100 W - 140 W gives Zero.
+    /// </summary>
+    /// <param name="left">Power to subtract from.</param>
+    /// <param name="right">Power to subtract.</param>
+    /// <returns>The remaining power, or Zero if right exceeds left.</returns>
+    [MustUseReturnValue]
+    public static Power SubtractOrZero(Power left, Power right)
+    {
+        Watt difference = left.Watt - right.Watt;
+        if (difference.LessThan(Watt.Zero, Watt.Zero))
+        {
+            return Zero;
+        }
+
+        return new Power(difference);
+    }
+
+    /// <summary>
+    /// Tells how far apart two powers are, regardless of their order: 100 W and 140 W give 40 W
+    /// either way round.
+    /// </summary>
+    /// <param name="left">First power.</param>
+    /// <param name="right">Second power.</param>
+    /// <returns>The difference without its sign.</returns>
+    [MustUseReturnValue]
+    public static Power AbsoluteDifference(Power left, Power right)
+    {
+        Watt difference = left.Watt - right.Watt;
+        if (difference.LessThan(Watt.Zero, Watt.Zero))
+        {
+            return new Power(-difference);
+        }
+
+        return new Power(difference);
     }
 
     /// <summary>
@@ -146,12 +220,27 @@
 
     public static Watt operator /(Power power, double scale)
     {
-        if (scale.IsZero(1e-05))
+        if (scale.IsZero(DivisorTolerance))
         {
             throw new DivideByZeroException(nameof(scale));
         }
 
         return power.Watt / scale;
+    }
+
+    /// <summary>
+    /// Dividing by a non-negative ratio cannot change the sign, so the result stays a Power, e.g.
+    /// 300 W / 2 = 150 W. A ratio of zero throws DivideByZeroException.
+    /// </summary>
+    public static Power operator /(Power power, NonNegativeScalar ratio)
+    {
+        double divisor = (double)ratio;
+        if (divisor.IsZero(DivisorTolerance))
+        {
+            throw new DivideByZeroException(nameof(ratio));
+        }
+
+        return new Power(power.Watt / divisor);
     }
 
     /// <summary>
